Working out the date range in GetQuotes repeats the same block of code for open, high, low, volume and close. A correction has to be made five times, and a slip in one copy would misplace or lose days for that quote kind only. The range rule should exist once and apply to all five kinds.

A symbol with no entries at all also gets its number of day slots from an integer overflow rather than by intention. It should plainly get zero slots. The quotes returned for every symbol must stay as they are today.

GetQuotes fetches five arrays, one per quote kind, and each holds dates and values in alternation. For each array the present code counts the pairs, then compares the first date with iMinDate and the last date with iMaxDate. Those steps are written out in full for open, high, low, volume and close. Only the array and count names differ, and only the open copy explains why reading the two end dates is enough.

The repetition is a real weakness because the blocks are dense with names that look alike. Each one mentions its array and its count several times, and the last date is reached through an index expression that appears twice per block. If someone changes the rule for one kind and misses another, everything still compiles. The resulting range is then wrong only for symbols where that kind has the earliest or latest date, which is hard to spot.

The second problem sits a little further down, where iQuoteCount is computed as iMaxDate - iMinDate2 + 1. That formula assumes at least one array has contributed a date. When none has, iMinDate and iMaxDate still hold the opposite integer extremes they begin with, and the subtraction is no longer a number of days.

With those extremes, iMinDate is Int32.MaxValue, and since that is later than any realistic configured start, iMinDate2 takes it over. Int32.MinValue minus Int32.MaxValue wraps around to 1 in unchecked arithmetic, and adding 1 gives 2. The following test for iQuoteCount <= 0 therefore does not catch it, and the buffer gets two slots for a symbol that has nothing. In a build with overflow checking the same expression would throw instead.

I expect those two slots to be harmless today, because no entry ever marks them valid, so the result is probably empty anyway. Still, that is correct by luck. The clamp to zero looks as though it covers the empty case, and a reader would reasonably believe it does. I want the empty case decided by whether there are entries, not by how the subtraction happens to wrap.

For the range I put the rule into one private static method, ExtendDateRange, which takes an array and the two bounds by reference. It returns the pair count, because every block starts by computing exactly that and the count is needed anyway as iTaiPanOpenCount and its siblings. Each of the five places then becomes a single line that declares the count and widens the range.

I considered gathering the five arrays into one array of arrays and looping over it. That would also remove the repetition, but it would blur which kind is which in a method that names each array separately and whose field assignments differ by kind. Passing each array by its own name keeps the fetches in their present order and leaves the count variables with the names they already have.

Replacing the day buffer with a merge of the five arrays is another thought, since it would need no range at all. It would rewrite far more of the method and change how days are assembled, while the weakness here is confined to the range and the slot count. I leave the buffer alone.

Inside the method I keep the comparisons exactly as they stand, double against int, and cast only when assigning. Casting first would look neater, but it could behave differently for an odd value such as NaN: today both comparisons are false for it and the bounds stay put, whereas a cast value might pass one of them. There is no reason to risk that in a change meant to preserve results.

Take an open array of 45000, 12.5, 45002, 12.9 and a volume array of 44999, 300, 45001, 500, with the other kinds null. The present blocks set the range to 45000 and 45002 from open. Volume then lowers the start to 44999 and leaves the end, as 45001 is not greater than 45002. The new calls make the same comparisons and return 2 for both arrays and 0 for the null ones. If the start stays at 44999, both versions give 4 slots.

Now take five null arrays. Today each count is 0, no bound moves, and iQuoteCount becomes 2 through the wraparound. Under the new lines iEntryCount sums the five counts to 0, so iQuoteCount is 0 without the subtraction being evaluated at all. An array with a single element behaves the same way, because integer division by 2 gives no complete pair.

I decide on emptiness by the count and not by asking whether iMinDate exceeds iMaxDate. That comparison would also be true for an array whose dates run backwards, and quietly treating such data as empty would be a new behaviour. The existing clamp stays too, because it has its own job: with a start of 45000 and a latest date of 44990, the subtraction gives -9, which still has to become 0.

The comment about first and last dates moves with the rule and now holds for every kind. I also describe the opposite starting extremes there, since the method depends on the caller supplying them. The note above iQuoteCount keeps its example of 45000 and 45009 giving 10 slots and gains the reason for the empty case. Nothing changes for code outside the class: the quote source builds this security from a market, wpk and name, and that constructor is untouched.

A test should pin down a symbol whose earliest date comes from one kind and whose latest comes from another, ideally once with each of the five kinds supplying an end date, so that a swapped argument would show. It should also cover all kinds empty, one kind null beside a filled one, and every entry dated before the configured start. The empty case is worth running with overflow checking switched on, because that is where the present subtraction fails outright and the new lines do not.

@@ -58,6 +58,32 @@
 			return lo;
 		}
 
+		/// <summary>
+		/// Widens the range from iMinDate_ to iMaxDate_ so that it covers one quote kind, and returns
+		/// the number of date and value pairs in the array. Only the first and the last date are
+		/// read, which gives the true range only when the dates are ascending. A null array or one
+		/// without a complete pair gives 0 and leaves the range alone. The caller starts with
+		/// Int32.MaxValue and Int32.MinValue, so that the first quote kind with entries sets both.
+		/// </summary>
+		private static int ExtendDateRange(double[] dTaiPanQuotes_, ref int iMinDate_, ref int iMaxDate_)
+		{
+			int iCount = (null == dTaiPanQuotes_) ? 0 : dTaiPanQuotes_.Length / 2;
+			if (iCount > 0)
+			{
+				if(dTaiPanQuotes_[0] < iMinDate_)
+				{
+					iMinDate_ = (int)dTaiPanQuotes_[0];
+				}
+				// The dates stand at the even positions, the last one at the start of the last pair.
+				int iLast = (iCount - 1) * 2;
+				if(dTaiPanQuotes_[iLast] > iMaxDate_)
+				{
+					iMaxDate_ = (int)dTaiPanQuotes_[iLast];
+				}
+			}
+			return iCount;
+		}
+
 		internal override C_Quotes	GetQuotes()
 		{
 			// The quote-values for open, high, low, close, volume alternative store the date and the quote and
@@ -71,76 +97,19 @@
 
 			// Find the min and max-dates of all quotes:
 			double[]	dTaiPanOpen = pSource.GetKurse(m_Symbol, TPAccessLib.Kurstyp.kuOpen);
-			int			iTaiPanOpenCount = (null == dTaiPanOpen) ? 0 : dTaiPanOpen.Length / 2;
-			if (iTaiPanOpenCount > 0)
-			{
-				// Only each array's first and last dates are read, which gives its true range only
-				// when the dates are ascending.
-				if(dTaiPanOpen[0] < iMinDate)
-				{
-					iMinDate = (int)dTaiPanOpen[0];
-				}
-				if(dTaiPanOpen[(iTaiPanOpenCount - 1) * 2] > iMaxDate)
-				{
-					iMaxDate = (int)dTaiPanOpen[(iTaiPanOpenCount - 1) * 2];
-				}
-			}
+			int			iTaiPanOpenCount = ExtendDateRange(dTaiPanOpen, ref iMinDate, ref iMaxDate);
 
 			double[]	dTaiPanHigh = pSource.GetKurse(m_Symbol, TPAccessLib.Kurstyp.kuHigh);
-			int			iTaiPanHighCount = (null == dTaiPanHigh) ? 0 : dTaiPanHigh.Length / 2;
-			if (iTaiPanHighCount > 0)
-			{
-				if(dTaiPanHigh[0] < iMinDate)
-				{
-					iMinDate = (int)dTaiPanHigh[0];
-				}
-				if(dTaiPanHigh[(iTaiPanHighCount - 1) * 2] > iMaxDate)
-				{
-					iMaxDate = (int)dTaiPanHigh[(iTaiPanHighCount - 1) * 2];
-				}
-			}
+			int			iTaiPanHighCount = ExtendDateRange(dTaiPanHigh, ref iMinDate, ref iMaxDate);
 
 			double[]	dTaiPanLow = pSource.GetKurse(m_Symbol, TPAccessLib.Kurstyp.kuLow);
-			int			iTaiPanLowCount = (null == dTaiPanLow) ? 0 : dTaiPanLow.Length / 2;
-			if (iTaiPanLowCount > 0)
-			{
-				if(dTaiPanLow[0] < iMinDate)
-				{
-					iMinDate = (int)dTaiPanLow[0];
-				}
-				if(dTaiPanLow[(iTaiPanLowCount - 1) * 2] > iMaxDate)
-				{
-					iMaxDate = (int)dTaiPanLow[(iTaiPanLowCount - 1) * 2];
-				}
-			}
+			int			iTaiPanLowCount = ExtendDateRange(dTaiPanLow, ref iMinDate, ref iMaxDate);
 
 			double[]	dTaiPanVolume = pSource.GetKurse(m_Symbol, TPAccessLib.Kurstyp.kuVolume);
-			int			iTaiPanVolumeCount = (null == dTaiPanVolume) ? 0 : dTaiPanVolume.Length / 2;
-			if (iTaiPanVolumeCount > 0)
-			{
-				if(dTaiPanVolume[0] < iMinDate)
-				{
-					iMinDate = (int)dTaiPanVolume[0];
-				}
-				if(dTaiPanVolume[(iTaiPanVolumeCount - 1) * 2] > iMaxDate)
-				{
-					iMaxDate = (int)dTaiPanVolume[(iTaiPanVolumeCount - 1) * 2];
-				}
-			}
+			int			iTaiPanVolumeCount = ExtendDateRange(dTaiPanVolume, ref iMinDate, ref iMaxDate);
 
 			double[]	dTaiPanClose = pSource.GetKurse(m_Symbol, TPAccessLib.Kurstyp.kuClose);
-			int			iTaiPanCloseCount = (null == dTaiPanClose) ? 0 : dTaiPanClose.Length / 2;
-			if (iTaiPanCloseCount > 0)
-			{
-				if(dTaiPanClose[0] < iMinDate)
-				{
-					iMinDate = (int)dTaiPanClose[0];
-				}
-				if(dTaiPanClose[(iTaiPanCloseCount - 1) * 2] > iMaxDate)
-				{
-					iMaxDate = (int)dTaiPanClose[(iTaiPanCloseCount - 1) * 2];
-				}
-			}
+			int			iTaiPanCloseCount = ExtendDateRange(dTaiPanClose, ref iMinDate, ref iMaxDate);
 
 			// Only allocate the part of the historical data the user wants to display:
 			int iMinDate2 = (int)C_Date.Int2DateTime(this.GetQuotesFrom()).ToOADate();
@@ -151,9 +120,13 @@
 			{
 				iMinDate2 = iMinDate;
 			}
+			int iEntryCount = iTaiPanOpenCount + iTaiPanHighCount + iTaiPanLowCount + iTaiPanVolumeCount +
+				iTaiPanCloseCount;
 			// There is one slot per calendar day from the start through the latest date: start
-			// 45000 and latest 45009 give 10 slots, including weekends without data.
-			int iQuoteCount = iMaxDate - iMinDate2 + 1;
+			// 45000 and latest 45009 give 10 slots, including weekends without data. Without any
+			// entry the range still holds the extremes it started from, whose difference would
+			// wrap around, so no slot is allocated then.
+			int iQuoteCount = (iEntryCount == 0) ? 0 : iMaxDate - iMinDate2 + 1;
 			if(iQuoteCount <= 0)
 			{
 				iQuoteCount = 0;
